The grid pathfinder gives up completely when the target cell is blocked or walled off: it returns an empty route, and the unit has nowhere to go. Players routinely order units onto buildings, resources or unreachable ground, and the expected result is that the unit walks as close as it can. Add a way to ask for a route that, when the goal cannot be reached, ends at the reachable cell nearest to it. Pick that cell the same way on every replica. Keep the existing Find behaviour exactly as it is for current callers.

Today Find runs an A* search from the start cell to the goal. It returns the path from the step after the start up to the goal. There are two ways it can come back empty for a goal that exists. The first is an early return when blocked[goal] is set. The second comes after the loop, when visited[goal] was never stamped with the current generation, which means the open list ran dry before any step reached the goal. In both cases the caller gets nothing. The simulation appears to work around this by trying candidate cells one at a time and calling Find again with candidateX and candidateY. That is a guess-and-retry loop where the search itself already holds the answer: the cells it settled on before giving up include the closest reachable one.

I want the search to remember the best cell it settles on, measured by the same octile Heuristic it already uses, 10 per straight and 4 extra per diagonal step. When the goal proves unreachable, the route should then run to that cell. Heuristic is the natural measure here. It is already the estimate of remaining cost to the goal, it is integer so replicas cannot disagree over rounding, and it costs nothing new.

I keep Find's contract untouched and add a public FindNearest beside it. Both forward to a private Search that takes a nearest flag. I considered an optional bool on Find. It would also compile for every caller, but a named method reads better at the call site than a bare true, and the difference in behaviour is large enough to deserve its own name and summary. Existing calls to Find, including the test that expects Find(0, 1, 5, 1, blocked) to be empty, pass false and follow exactly the same path through the code.

The early return needs care. With nearest set, a blocked goal must not end the search, because that is the most common case of all: ordering a unit onto a building or resource. So the condition becomes start == goal, or blocked[goal] when nearest is off. When the goal is blocked, CanCross refuses any step into it because blocked[to] is true. The goal therefore never gets visited, and the loop simply drains the open list. The off-map guard stays as it is, and start == goal still returns empty in both modes.

Tracking the best cell must be deterministic. The class promises that every replica finds the same path, and the open list orders by key, which packs cost plus heuristic above the cell index. I record a cell only when its distance is strictly smaller than the best so far, and only after it passes the stale-entry check. That makes the chosen cell the first one dequeued at the smallest distance. Dequeue order is fixed by the key, so all replicas agree. Among cells at the same distance, the first one out has the smallest cost plus heuristic, and therefore the smallest path cost, with ties going to the lower index. The heuristic is consistent for these step costs, and the level checks in CanCross only remove edges, so each cell leaves the queue with its final cost. I compute the heuristic once into a local, which the stale check then reuses instead of calling Heuristic a second time.

After the loop, the route is traced from an end cell rather than always from goal. If the goal was visited, end is the goal, as before. If not, and nearest is off, the method returns empty as before. If nearest is on, end becomes the best cell, unless the best is still the start itself. In that case the unit already stands as close as it can get and the route is empty, which matches the "already there" wording. parent is valid for the best cell because it was visited in this generation, so the trace back to start terminates.

Two examples. Take a wall along column 3 for the whole height of the map, start (0,1) and goal (5,1). Find explores columns 0 to 2, never stamps the goal, and returns an empty list, both now and afterwards. FindNearest explores the same cells. The start has distance 50, and the closest settled cell is (2,1) with dx 3 and dy 0, distance 30. Every other cell in column 2 has a non-zero dy and scores higher. The route is (1,1) then (2,1). In the second example the goal (5,1) itself is blocked but its neighbours are free. Find returns empty at once through blocked[goal]. FindNearest ends at (4,1), at distance 10.

There is a cost. When the goal is unreachable, the nearest search explores the whole region reachable from the start before it settles, and it never breaks early. Find already pays this price for an unreachable but unblocked goal, so this is not new in kind. It is new for blocked goals, which Find rejected immediately. Callers should use FindNearest only for player orders, not for tight inner loops. I note this in the summary by saying when the route can still be empty, and I add a sentence to the class summary so the nearest behaviour is discoverable.

For tests, I would pin down the walled-off case above. FindNearest(0, 1, 5, 1, blocked) should return exactly the cells for (1,1) and (2,1), while Find still returns empty. A blocked goal with free neighbours should end next to the goal. A start that is already the closest reachable cell should give an empty route. And the same call made on two fresh pathfinders over the same map should return identical lists, which guards the tie-breaking. The existing test that expects a real path should still pass through Find unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A* over the cell grid with eight neighbours. Costs are integers (10 straight, 14 diagonal)
     /// and the open list orders by cost, then cell index, so every replica finds the same path.
+    /// A nearest search settles for the closest reachable cell when the goal itself cannot be reached.
     /// </summary>
     public sealed class GridPathfinder
     {
@@ -23,20 +24,34 @@
         }
 
         /// <summary>Cell indices from the step after the start up to the goal; empty when unreachable or already there.</summary>
-        public List<int> Find(int startX, int startY, int goalX, int goalY, bool[] blocked)
+        public List<int> Find(int startX, int startY, int goalX, int goalY, bool[] blocked) => Search(startX, startY, goalX, goalY, blocked, false);
+
+        /// <summary>
+        /// Like <see cref="Find"/>, but when the goal is blocked or cannot be reached the route ends at the
+        /// reachable cell closest to it by the search heuristic, the cheapest such cell first. Empty when already
+        /// there, when no reachable cell lies closer to the goal than the start, or when either cell is off the map.
+        /// An unreachable goal makes the search explore every cell reachable from the start.
+        /// </summary>
+        public List<int> FindNearest(int startX, int startY, int goalX, int goalY, bool[] blocked) => Search(startX, startY, goalX, goalY, blocked, true);
+
+        private List<int> Search(int startX, int startY, int goalX, int goalY, bool[] blocked, bool nearest)
         {
             List<int> route = new List<int>();
             if (!map.Contains(startX, startY) || !map.Contains(goalX, goalY)) return route;
             int start = map.Index(startX, startY), goal = map.Index(goalX, goalY);
-            if (start == goal || blocked[goal]) return route;
+            if (start == goal || (blocked[goal] && !nearest)) return route;
             generation++;
             open.Clear();
             cost[start] = 0; parent[start] = -1; visited[start] = generation;
             open.Enqueue(start, Key(0, start, goalX, goalY));
+            int best = start, bestDistance = Heuristic(start, goalX, goalY);
             while (open.TryDequeue(out int current, out long key))
             {
+                int distance = Heuristic(current, goalX, goalY);
                 // A stale entry carries a larger cost than the cell's best one.
-                if (key >> 20 != cost[current] + Heuristic(current, goalX, goalY)) continue;
+                if (key >> 20 != cost[current] + distance) continue;
+                // Cells leave the queue in key order, so the first one at a new closest distance is also the cheapest there.
+                if (distance < bestDistance) { best = current; bestDistance = distance; }
                 if (current == goal) break;
                 int x = current % map.Width, y = current / map.Width;
                 for (int dy = -1; dy <= 1; dy++)
@@ -51,8 +66,14 @@
                         open.Enqueue(next, Key(nextCost, next, goalX, goalY));
                     }
             }
-            if (visited[goal] != generation) return route;
-            for (int cell = goal; cell != start; cell = parent[cell]) route.Add(cell);
+            int end = goal;
+            if (visited[goal] != generation)
+            {
+                // Without a reachable goal a nearest search settles for the closest cell it reached.
+                if (!nearest || best == start) return route;
+                end = best;
+            }
+            for (int cell = end; cell != start; cell = parent[cell]) route.Add(cell);
             route.Reverse();
             return route;
         }
